The fixture scorecard page never shows a scorecard. It works out seventy numbered pairings and sizes an empty grid, but no pairing reaches the screen, and the grid has room for only eight of the ten slots in each group. Officials should see the whole matrix: one row per group with its label, ten numbered slot headings, and each pairing's two numbers in its place. The slot that pairs a number with itself should look different from a real fixture. All ten slots should fit the available width whenever readable column sizes allow, and unused rows should go.

The page rebuilds ScorecardGrid each time it appears, and the slot step produces a list of tuples holding a row, a column and two numbers. That list is then read only once, by the Max call that yields the row count. The method ends after topping up row definitions, so it never creates a view. The grid therefore comes out as columns and auto-height rows with nothing inside, and an auto-height row with no content takes no height of its own. The data for the scorecard exists, but the drawing does not.

Drawing alone is not enough, because the column count is wrong for the data. The list has ten columns per group, while teamCols is the smaller of tierCols, which is 8, and the ceiling of 70 divided by 7.0, which is 10. That gives eight team columns after the tier column, at grid indexes 0 to 8. Once the label column is allowed for, slots 8 and 9 of every group need grid columns 9 and 10, which have no definition. Fourteen of the seventy pairings would have no proper place.

The setup before that step is also wasted. It adds eight fixed columns that the slot step clears straight away, and seventy rows when the list only ever needs seven. Those rows hide the fact that the top-up loop does nothing: it starts from a count of 70 and stops below 7. If I keep them, the grid carries dozens of empty rows under the scorecard, and any row spacing set in the markup would probably show up as blank space. I prefer to drop both and let the slot step own the dimensions.

I take the number of groups and the number of slots per group as two named values on the class. The layout loops, the number formula, the headings and the column count all have to agree on them, and the mismatch between 8 and 10 is exactly what happens when each place carries its own literal. They stay private, so nothing outside the page is affected.

With teamCols equal to the slot count, the width calculation needs care. Today the available width is divided by teamCols plus 1, yet the tier column is then given 1.5 times that share. With eight team columns the upper limits of 100 and 80 conceal this at the default width. At 800 the available width is 796, a share is about 88.4, the tier column is capped at 100 and each team column at 80, for a total of 740.

If I only raise the count to ten, the same width gives 796 divided by 11, about 72.4. The tier column is still capped at 100, and ten team columns at about 72.4 bring the total to roughly 824, which is wider than the container. Dividing by teamCols plus 1.5 counts the tier column at the weight it really receives. A share becomes about 69.2, the tier column stays at 100, and the total is around 792, so the whole matrix fits.

The minimum widths still win on a narrow screen. At a width of 360, a share is 356 divided by 11.5, about 31, so the tier column rises to 60 and every team column to 40, making 460. That is wider than the screen, and it is a deliberate trade: shrinking below 40 would make the numbers unreadable. Today the same width gives 60 plus eight times 40, or 380, so it already overflows a little. Whether the grid sits in something that scrolls sideways still has to be checked in the markup.

For the drawing I put a heading row on top and the group labels in the first column. Slot rows and columns count from zero, so a pairing lands one row down and one column across from its list position. The row count becomes the highest slot row plus 2, which is eight: one for headings and seven for groups. The existing top-up loop then does real work, since it starts from a cleared grid with no rows.

Take row 2, column 3. The list already holds 21 and 24 for it, and today nothing appears. With the new drawing, the cell at grid row 3, column 4 reads "21 v 24", under the heading 4 and beside the label "Group 3". Row 6, column 9 is the far corner, with 61 and 70. Today it has no column at all; afterwards it reads "61 v 70" at grid row 7, column 10.

Column 0 is the odd case, because both formulas give the same number there: row 0 gives 1 and 1, and row 2 gives 21 and 21. Printing "21 v 21" would present a meaningless fixture. Leaving the cell out would break the matrix and lose the slot. I show the number once, in bold on a shaded background, so it reads as the number the row is built around. I test the two numbers for equality and not the column index, so the rule follows the data.

Each cell is a plain Label with its own background and a one-unit margin, which gives thin gaps between cells without another view around every one. The text is fixed to black on light backgrounds so that it stays legible if the app theme turns default text light. A font size of 10 with no wrapping should suit a string like "61 v 70" in a 40-wide column, though that deserves a look on a real device with a larger system font.

I considered binding the grid to a collection with a template, but the current code builds its grid by hand and the numbers come from a fixed formula, so imperative cells fit what is there. I also leave the fallback width of 800 alone. It applies when the grid has not been measured yet, probably on the first appearance, and reacting to later size changes is a separate question about layout timing. The total of about 792 at that width at least no longer overruns the assumed container.

Repeated appearances must not pile cells up. The rebuild clears children, rows and columns before calling the slot step, so the labels from the previous build go first. That matters more now, since one build adds 88 labels: seventy pairings, ten slot headings, seven group labels and the corner heading.

A test should pin the outcome and not the colours. After one build the grid should have eight rows, eleven columns and 88 children, and the same counts after a second. The cell at row 3, column 4 should read "21 v 24", the one at row 7, column 10 should read "61 v 70", and the one at row 1, column 1 should read just "1". A width check at 800 should confirm that the columns add up to no more than 800. The route registration and the service registration refer only to the page type, so neither needs to change.

@@ -1,12 +1,13 @@
 /*
  * Page that reads a club id from the navigation query, passes it to its page model, and rebuilds
- * ScorecardGrid each time it appears. The rebuild first adds eight fixed-width columns and 70
- * auto-height rows. The slot step then builds a 7×10 list of numbered pairs, replaces the columns
- * with widths derived from the grid's current width, and adds rows only if fewer than needed
- * exist.
+ * ScorecardGrid each time it appears. The rebuild clears the grid, builds a 7×10 list of numbered
+ * pairs, sizes one label column and ten slot columns from the grid's current width, and then draws
+ * a heading row, a label for each group and one cell for each pair.
  */
 using CalraNex.PageModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 public partial class TechTableFixtureScorecardPage : ContentPage, IQueryAttributable
 {
+    // The scorecard has one row per group and one column per slot.
+    private const int GroupCount = 7;
+    private const int SlotsPerGroup = 10;
+
     public FederationAdminProvisionMemberPageModel viewModel { get; set; }
 
     private string? _clubIdText;
@@ -74,6 +79,7 @@
     /// <summary>
     /// Grid-based 70-slot round-robin matrix.
     /// 7 groups × 10 slots-per-group = 70 slots.
+    /// Each group is one row: its label, then one cell per slot, below a row of slot headings.
     /// </summary>
     private void PopulateScorecardGrid()
     {
@@ -82,46 +88,32 @@
         ScorecardGrid.Children.Clear();
         ScorecardGrid.RowDefinitions.Clear();
         ScorecardGrid.ColumnDefinitions.Clear();
-
-        // Set up column definitions
-        var colDefs = new[] { 44.0, 40, 40, 40, 40, 40, 40, 40 };
-        foreach (var cw in colDefs)
-            ScorecardGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(cw)));
-
-        // Set up 70 row definitions
-        for (int r = 0; r < 70; r++)
-            ScorecardGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-        // That call replaces the columns just added with width-derived ones, while the 70 rows
-        // stay.
         PopulateScorecardGridSlots();
     }
 
-    /// <summary>Builds the 7×10=70 slot layout and sizes the grid accordingly.</summary>
+    /// <summary>Builds the 7×10=70 slot layout, sizes the grid for it and draws its cells.</summary>
     private void PopulateScorecardGridSlots()
     {
         var slotAssignments = new List<(int Row, int Col, int P1, int P2)>();
 
         // Standard 7-group layout
-        int totalTeams = 70;
         // Row r and column c give P1 = r*10+1 and P2 = r*10+c+1; for example, row 2, column 3
         // gives 21 and 24, and column 0 pairs a number with itself.
-        for (int row = 0; row < 7; row++)
-            for (int col = 0; col < 10; col++)
-                slotAssignments.Add((row, col, row * 10 + 1, row * 10 + col + 1));
+        for (int row = 0; row < GroupCount; row++)
+            for (int col = 0; col < SlotsPerGroup; col++)
+                slotAssignments.Add((row, col, row * SlotsPerGroup + 1, row * SlotsPerGroup + col + 1));
 
         // --- Calculate optimal column widths ---
-        int tierCols = 8;
-        // ceil(70/7.0) is 10, which tierCols caps at 8, so eight team columns follow one tier
-        // column.
-        int teamCols = Math.Min(tierCols, (int)Math.Ceiling(totalTeams / 7.0));
+        // One team column per slot follows the tier column, which holds the group labels.
+        int teamCols = SlotsPerGroup;
 
         // Default container width if Width is not set
         double containerWidth = ScorecardGrid.Width > 0 ? ScorecardGrid.Width : 800;
         double availableWidth = containerWidth - 4; // Subtract margins
-        double proportionalColWidth = availableWidth / (teamCols + 1);
+        // The tier column weighs 1.5 team columns, so the divisor counts it that way.
+        double proportionalColWidth = availableWidth / (teamCols + 1.5);
 
-        // Apply minimum width for readability
+        // Apply minimum and maximum widths for readability
         double tierColWidth = Math.Max(60, Math.Min(proportionalColWidth * 1.5, 100));
         double teamColWidth = Math.Max(40, Math.Min(proportionalColWidth, 80));
 
@@ -132,9 +124,59 @@
         ScorecardGrid.ColumnDefinitions.Clear();
         foreach (var cw in colDefs) ScorecardGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(cw)));
 
-        int totalRows = slotAssignments.Max(s => s.Row) + 1;
-        // totalRows is 7 here, below the 70 rows already present, so this loop adds none.
+        // One heading row sits above the group rows.
+        int totalRows = slotAssignments.Max(s => s.Row) + 2;
         for (int r = ScorecardGrid.RowDefinitions.Count; r < totalRows; r++)
             ScorecardGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        AddScorecardHeadings();
+        foreach (var (row, col, p1, p2) in slotAssignments)
+            AddSlotCell(row, col, p1, p2);
+    }
+
+    /// <summary>Fills the top row with slot numbers and the first column with group labels.</summary>
+    private void AddScorecardHeadings()
+    {
+        AddScorecardCell("Group", 0, 0, Colors.LightGray, FontAttributes.Bold);
+
+        for (int slot = 1; slot <= SlotsPerGroup; slot++)
+            AddScorecardCell($"{slot}", 0, slot, Colors.LightGray, FontAttributes.Bold);
+
+        for (int groupNo = 1; groupNo <= GroupCount; groupNo++)
+            AddScorecardCell($"Group {groupNo}", groupNo, 0, Colors.LightGray, FontAttributes.Bold);
+    }
+
+    /// <summary>
+    /// Draws one pair. Slot rows and columns count from zero, so both shift by one to clear the
+    /// headings.
+    /// </summary>
+    private void AddSlotCell(int row, int col, int p1, int p2)
+    {
+        // A number paired with itself is not a fixture, so it is shown once and shaded.
+        if (p1 == p2)
+            AddScorecardCell($"{p1}", row + 1, col + 1, Colors.Gainsboro, FontAttributes.Bold);
+        else
+            AddScorecardCell($"{p1} v {p2}", row + 1, col + 1, Colors.White, FontAttributes.None);
+    }
+
+    private void AddScorecardCell(string text, int gridRow, int gridCol, Color background, FontAttributes attributes)
+    {
+        var label = new Label
+        {
+            Text = text,
+            FontSize = 10,
+            FontAttributes = attributes,
+            TextColor = Colors.Black, // fixed, because the backgrounds are light in every theme
+            BackgroundColor = background,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.NoWrap,
+            Padding = new Thickness(0, 6),
+            Margin = new Thickness(1)
+        };
+
+        Grid.SetRow(label, gridRow);
+        Grid.SetColumn(label, gridCol);
+        ScorecardGrid.Children.Add(label);
     }
 }
